A slot exposes its budget and the budget already used, but nothing says how much is left or whether the slot has overspent. Every page or report that wants this must do the subtraction and pick its own boundary. Offer both answers for any slot, with a negative remainder when overspent, and with a fully used budget not counted as exceeded. Existing slot implementations must keep compiling unchanged.

ISlot gives a caller two decimals, Budget with a getter and setter and UsedBudget with only a getter, and leaves the relation between them to whoever reads them. The question people actually ask about a slot is how much money remains and whether the limit is broken. With only the raw figures, each consumer writes that comparison itself, and it is easy for one to treat a budget used to the last unit as exceeded while another does not. The rule belongs next to the contract that supplies the numbers.

The obvious move is two more getters on ISlot, but that makes every class implementing the interface fail to compile until it supplies them. There is probably at least one such class elsewhere in the project, and the answer does not depend on anything an implementation knows privately. Both inputs are already public on the interface, so I prefer a small companion class, SlotBudgetStatus, with static methods that take an ISlot. That works for any implementation and leaves the contract alone. I write it as a sealed class with a private constructor and ordinary static methods, not extension methods, because the project may be built with an older C# compiler and I do not want to depend on newer language features. It fits the consumers I know of: ICRMSepPage holds a single ISlot, and IStage returns its slots as an ISlot array, so the first can be passed straight in and the second one element at a time.

GetRemaining returns Budget minus UsedBudget and does not clamp at zero, because the size of an overspend is useful and a floor would hide it. IsExceeded asks whether that remainder is below zero, so the two answers share one rule and cannot drift apart. Take a slot with Budget 100 and UsedBudget 120.50: today the caller receives just those two numbers, whereas GetRemaining gives -20.50 and IsExceeded gives true. With 100 and 100, the remainder is 0 and IsExceeded is false, which is the boundary I want fixed in one place.

A slot whose Budget is 0 gets no special treatment: any positive use counts as exceeded. If some part of the program uses zero to mean that no budget was set, that caller has to decide before asking; this still has to be checked, and I would rather not build a guess into the calculation. UsedBudget is probably computed from recorded spending, so each method reads it only once per call. Nothing is stored, and a later change to Budget shows up on the next call.

The comments on Budget and UsedBudget should point to the new class, since someone looking at the interface would otherwise not learn that the comparison exists. Tests need only a stub slot with settable figures, and should pin down an underspent slot, an exactly spent one, an overspent one with its negative remainder, and a zero budget with some use.

@@ -59,6 +59,7 @@
 		/// <summary>
 		/// Get and set Budget property
 		/// </summary>
+		/// <seealso cref="SlotBudgetStatus"/>
 		decimal Budget {get; set;}
       
 		/// <summary>
@@ -99,6 +100,7 @@
 		/// <summary>
 		/// Get UsedBudget property
 		/// </summary>
+		/// <seealso cref="SlotBudgetStatus"/>
 		decimal UsedBudget { get; }
 
 		/// <summary>
@@ -157,4 +159,34 @@
 		#endregion
 
 	}
+
+	/// <summary>
+	/// Compares the used budget of a slot with its budget
+	/// </summary>
+	public sealed class SlotBudgetStatus
+	{
+		private SlotBudgetStatus()
+		{
+		}
+
+		/// <summary>
+		/// Get the budget that is left, negative when the slot is overspent
+		/// </summary>
+		/// <param name="slot"></param>
+		/// <returns></returns>
+		public static decimal GetRemaining(ISlot slot)
+		{
+			return slot.Budget - slot.UsedBudget;
+		}
+
+		/// <summary>
+		/// Tell whether more than the budget is used, a fully used budget is not exceeded
+		/// </summary>
+		/// <param name="slot"></param>
+		/// <returns></returns>
+		public static bool IsExceeded(ISlot slot)
+		{
+			return GetRemaining(slot) < 0;
+		}
+	}
 }
